On the streetlight job, power and the old lamp disagree about who gets zapped. If the old lamp is partly removed with the power off and someone switches it back on, the game treats that earlier work as a live touch: it zaps whoever is closest and cuts the power again. Switching on should hold, with the half-removed lamp simply back to the start. When the power goes off, by switch or by a live touch, everyone up at the lamp should be zapped, not just one player. A switch-off that coincides with a live touch must leave the power off.

The trouble sits in how the job decides that somebody has their hands on a live lamp. The check in ServerTick asks whether Live is true, whether OldLamp.Progress is above zero and whether the lamp is not yet Done. That is a statement about the total work on the lamp, not about when the work was done. It is only right if every bit of progress was made under power, and nothing guarantees that.

The sequence that breaks it is ordinary play. The power is off, a player gets the old lamp to a progress of, say, 0.5 and stops. Someone presses the breaker. Flip sets Live to true and the verb to "Switch off", and leaves the lamp alone. On the next tick Live is true, 0.5 is greater than 0 and the lamp is not Done, so the check passes although nobody has touched anything since the power came on. The nearest player within UseRange plus 2 is shocked, the lamp is reset and Trip puts Live back to false. To the person at the switch, the breaker simply refuses to stay on.

I want the check to mean what its comment says. The smallest way is to make its assumption true: when Flip turns the power on, unfinished work on the old lamp goes back to nothing first. With the same 0.5, the lamp is at zero by the time Live becomes true, the next tick finds no progress and the power stays on. If a player keeps working, the first new progress is made under power and earns the zap, which is the rule the class summary describes.

The alternative is to remember the lamp's progress from tick to tick and zap only when it grows. That would keep the half-done work, but it opens a hole. A lamp nearly out before the power returns could be finished by a single live touch, and since the check skips a lamp that is Done, that touch would go unpunished. Resetting avoids this, needs no extra state, and costs the players nothing new, because the present path throws the same work away as well.

The reset has to be careful in two ways. A lamp that is already out must stay out, since the final switch-on comes after the lamp has been swapped, so the helper returns early when OldLamp is Done or has no progress. And the lamp's Active value has to survive: the present code saves it around ServerReset and writes it back, so I move that handling into the helper and use it from both the live touch and the switch-on.

The second weakness is who gets shocked when the power goes. Flip looks up a single nearest player within 1.8 of ClimbTop. Nothing in that rule limits the top of the ladder to one person. With two players at 0.2 and 0.9 from ClimbTop, only the one at 0.2 is shocked today and the other stands there untouched. The summary speaks of the power going off with someone up at the lamp, and I read that as applying to each person who is there. Under the new rule both distances are below 1.8, so both are shocked.

A live touch also takes the power away, so it should follow the same rule instead of a separate one. I fold Trip into one method that cuts the power, shocks everyone within reach of ClimbTop, and takes the player who touched the lamp as an argument. That player is found as before, by distance from the lamp, and that search may pick somebody outside the 1.8 radius, so they have to be included explicitly. Selecting by either condition in one pass means a player who meets both is shocked once, not twice. The switch path passes null, because no one in particular touched the lamp.

I gather the affected players in a list before shocking any of them. The present code calls ServerShock on a player it has already picked, never while walking NetworkPlayer.ByClient. What ServerShock does to that collection is something I would rather not depend on, and a short list removes the question. The comparison stays strictly less than 1.8, so a lone player at the edge is judged as they are now.

The third problem is a coincidence of timing. If the breaker press completes on the same tick as a live touch, the touch trips the power first. The finished press is then probably still handed to Flip later in that tick, and Flip, seeing Live false, switches the power on. The player asked for off and gets on. After a live touch I therefore check whether the breaker is Done with no spring-back pending and, if so, start the spring-back directly. The block that follows tests breakerBackAt above zero, so the press is treated as used up.

That shortcut must not disturb the last step. When poweredOn is set, the switch has been thrown in its own stage and the breaker is meant to stay done, so the condition excludes it. It also leaves a running spring-back alone, so a touch shortly after a flip does not lengthen the wait. The delay is now needed in two places, so 0.35 gets a name, and I name the 1.8 reach too because its meaning is not obvious from the number.

The auto-pilot already exercises part of this: it puts a player at ClimbTop, uses the breaker, expects Live to be false and the breaker to be ready again, then expects it back on with the verb "Switch off". With one player and an untouched lamp, none of that should come out differently. The public fields keep their names and types.

A test should pin down four things. Switching on with the lamp at partial progress leaves Live true on later ticks, the lamp at zero and nobody shocked. New progress after that shocks and trips. Two players near ClimbTop are both shocked once, whether the power goes by the switch or by a touch. A press completing together with a live touch ends with Live false and the breaker usable again after the delay.

@@ -1,12 +1,14 @@
+using System.Collections.Generic;
 using Unity.Netcode;
 using UnityEngine;
 
 namespace PelmeTec
 {
     /// <summary>Dead streetlight: ladder up, old lamp out, new lamp in, power back on. The
-    /// breaker switches both ways at any time; the power going off with someone up at the lamp
-    /// zaps them off the ladder, and so does touching the old lamp while it's live (which trips
-    /// the breaker).</summary>
+    /// breaker switches both ways at any time; the power going off zaps everyone up at the lamp
+    /// off the ladder, and so does touching the old lamp while it's live (which trips the
+    /// breaker). Switching on puts a half-removed old lamp back to the start, so only work done
+    /// under power counts as touching it live.</summary>
     public class StreetlightJob : JobIncident
     {
         [Tooltip("The lamp's power switch (a live-early target of the last stage).")]
@@ -18,6 +20,9 @@
         public Transform LampHead;
         public ToolTarget OldLamp;
         public NetworkVariable<bool> Live = new NetworkVariable<bool>(true);
+
+        const float BreakerBackDelay = 0.35f;
+        const float LampReach = 1.8f;   // this close to the top of the ladder is up at the lamp
 
         float breakerBackAt;   // a flipped switch springs back after a moment, ready to flip again
         bool poweredOn;        // switched on in its own stage: the last step is done
@@ -42,13 +47,15 @@
             }
             if (Live.Value && OldLamp.Progress.Value > 0f && !OldLamp.Done)
             {
-                // Hands on a live lamp: zapped, and the breaker trips.
-                var p = Nearest(OldLamp.transform.position, OldLamp.UseRange + 2f);
-                if (p) p.ServerShock(LampHead.position);
-                bool on = OldLamp.Active.Value;
-                OldLamp.ServerReset();
-                OldLamp.Active.Value = on;
-                Trip();
+                // Hands on a live lamp: zapped, along with anyone else up there, and the breaker
+                // trips.
+                var toucher = Nearest(OldLamp.transform.position, OldLamp.UseRange + 2f);
+                CutPower(toucher);
+                ReseatOldLamp();
+                // A switch-off finished in this same tick already has what it asked for: use it
+                // up here, or it would turn the power straight back on.
+                if (Breaker.Done && !poweredOn && breakerBackAt <= 0f)
+                    breakerBackAt = Time.time + BreakerBackDelay;
             }
             if (breakerBackAt > 0f)
             {
@@ -64,6 +71,9 @@
         {
             if (!Live.Value)
             {
+                // Work done with the power off is no touch of a live lamp: clear it before the
+                // power comes back.
+                ReseatOldLamp();
                 Live.Value = true;
                 Breaker.Verb = "Switch off";
                 if (Current != null && System.Array.Exists(Current.Tasks, t => t.Targets != null && System.Array.IndexOf(t.Targets, Breaker) >= 0))
@@ -74,16 +84,34 @@
             }
             else
             {
-                // The power goes with someone up at the lamp: zap.
-                var up = Nearest(ClimbTop.position, 1.8f);
-                if (up) up.ServerShock(LampHead.position);
-                Trip();
+                CutPower(null);
             }
-            breakerBackAt = Time.time + 0.35f;
+            breakerBackAt = Time.time + BreakerBackDelay;
         }
 
-        void Trip()
+        /// <summary>Unfinished work on the old lamp goes back to nothing. A lamp that's already
+        /// out stays out, and whether it can be worked on doesn't change.</summary>
+        void ReseatOldLamp()
         {
+            if (OldLamp.Done || OldLamp.Progress.Value <= 0f) return;
+            bool on = OldLamp.Active.Value;
+            OldLamp.ServerReset();
+            OldLamp.Active.Value = on;
+        }
+
+        /// <summary>The power goes off: everyone up at the lamp is zapped, and so is the one who
+        /// touched it (null when it was the switch), each of them once.</summary>
+        void CutPower(NetworkPlayer toucher)
+        {
+            // Picked first, shocked after: a shock never lands in the middle of the player walk.
+            var zapped = new List<NetworkPlayer>();
+            foreach (var p in NetworkPlayer.ByClient.Values)
+            {
+                if (!p) continue;
+                if (p == toucher || Vector3.Distance(p.transform.position, ClimbTop.position) < LampReach)
+                    zapped.Add(p);
+            }
+            foreach (var p in zapped) p.ServerShock(LampHead.position);
             Live.Value = false;
             Breaker.Verb = "Switch on";
         }
